The mapper factory is a single process-wide slot, so the last assignment decides which storage everybody talks to. Code that needs another storage for one piece of work, such as copying from a memory knowledge base to a SQL one, has to replace the factory for every thread and remember to put it back.

Let a caller put a factory in effect for its own thread only, for a bounded stretch of work. Such stretches should nest, end cleanly in any order, and refuse a null factory. Assigning Factory must stay process-wide, even during such a stretch, without disturbing it.

Today the class holds one static field, m_ConcreteFactory, and the Factory property does nothing but read and write it. The header comment says every mapper property forwards to whichever factory was last assigned, and the field's own comment says the last assignment wins. So the choice of storage is one decision for the whole process, remade by whoever assigned last.

That is a real limit here, because the program has more than one kind of factory. The memory connector assigns a Jalnora.Udm.Mappers.MapperFactory to DataMappers.Factory, and the SQL connector assigns a SQLMappers. Once both have run in one process, only the later one is reachable through the mapper properties, and work meant for the earlier storage goes to the other without any error.

A caller can save Factory, assign another, work, and assign the old one back. Say the slot holds a memory factory M and thread 1 assigns a SQL factory S for a short job. With the present getter, thread 2 reads Factory in that window and gets S, so its mappers point at the wrong storage. If thread 2 then assigns something itself, thread 1's restore wipes that out. The swap is only safe when nothing else runs, and nothing in the class enforces that.

What I want is an override that belongs to the calling thread and has a clear end. UseFactory takes a factory and returns an IDisposable, so a using block bounds the work and an exception still ends it. The override sits in a ThreadStatic field, and the Factory getter looks there first and falls back to m_ConcreteFactory. In the example, thread 1 calls UseFactory with S and reads S, while thread 2 keeps reading M throughout. When thread 1 leaves its using block, it reads M again, and nobody has written to the shared slot.

Because the mapper properties go through Factory, changing that one getter is enough for all of them to follow the override. The alternative is an extra way to reach each mapper with a factory passed in, but that would force every piece of code that now reads the static properties to take a parameter. Another is to make the slot itself ThreadStatic, but then a factory assigned at startup would be null on every other thread, which breaks what the connectors rely on.

The setter stays exactly as it is, which needs a deliberate decision. If a connector is opened while an override is in force, its assignment lands in the process-wide slot, and the assigning thread goes on reading its override until that ends. Redirecting the assignment into the override would make a connector's setup vanish when the block closes, which is worse. It does mean that inside an override a read straight after an assignment may not return the assigned value, so I put that rule in the comment on Factory. Without an override, assign and read behave as before.

Nesting needs more than remembering the previous value. Suppose the slot holds M, a thread opens an outer override with S and an inner one with a third factory T, and the outer is disposed first. If each scope simply restored what it saw on opening, the outer would put M back, and disposing the inner would then put S back, leaving a finished override in force for good. So each FactoryScope keeps a link to the scope around it and a closed flag, and GetOpenScope steps past closed scopes from the innermost outwards. With the same sequence, the thread reads T after the outer closes, and after the inner closes it walks past both and reads M.

The same flag makes disposal forgiving in other ways. Disposing twice just sets it to true again and cannot pop someone else's scope. If the object is disposed from a different thread, that thread cannot reach the owner's ThreadStatic field, but the owner sees the flag on its next read and drops the scope then. That is why IsClosed is volatile. Dispose also calls GetOpenScope, so in the ordinary case the thread lets go of the finished scope at once instead of holding its factory until the next read.

A null factory has to be refused when the scope is opened. Otherwise the getter would return null on that thread although the process-wide slot is filled, and the NullReferenceException would surface at some later mapper read, far from the mistake. ArgumentNullException from UseFactory points at the right line. Assigning null to Factory itself keeps its present meaning.

The override is strictly per thread. A thread started inside the block sees the process-wide factory, and so does work that resumes on another pool thread. That is the promise I want to state plainly in the comment on UseFactory, since flowing the override along would also carry it into background work that may outlive the block. The header, the field comment and the comment on UdmEntityMapper all speak of one current factory, so they need rewording to say the factory in effect for the calling thread.

Tests should pin a few things with distinct stub factories. Without an override, Factory returns what was assigned. Inside one, the calling thread gets the override while a second thread still gets the shared factory. Nested scopes closed in order and out of order both end at the shared factory, and a second Dispose on an inner scope leaves the outer one in force. Assigning Factory inside a scope shows only after it closes, and UseFactory with null throws and leaves the factory in effect unchanged.

@@ -1,10 +1,12 @@
 /*
- * Gives static, process-wide access to the data mappers by forwarding each mapper property to
- * whichever IMapperFactory was last assigned to Factory. Nothing is cached here, so every read
- * asks the current factory again, and replacing Factory changes what all later reads return.
- * Factory must be set before any mapper property is read, because reading a mapper while Factory
- * is null throws NullReferenceException.
+ * Gives static access to the data mappers by forwarding each mapper property to the
+ * IMapperFactory in effect for the calling thread. That is the factory of the innermost scope
+ * the thread has open through UseFactory or, without one, whichever factory was last assigned to
+ * Factory for the whole process. Nothing is cached here, so every read asks the factory in effect
+ * again. One must be in effect before any mapper property is read, because reading a mapper while
+ * Factory is null throws NullReferenceException.
  */
+using System;
 using Jalnora.Udm.Architecture.Layers.Mappers;
 
 namespace Jalnora.Udm.Architecture.Data.Mappers
@@ -13,21 +15,60 @@
 	{
 	    /// <summary>
 	    /// A single static slot that every caller in the process shares, so the last assignment
-	    /// wins.
+	    /// wins. A thread with an open scope reads that scope's factory instead.
 	    /// </summary>
 	    private static IMapperFactory m_ConcreteFactory;
+
+	    /// <summary>
+	    /// The scope opened last on this thread. It may be closed already, so read it through
+	    /// GetOpenScope.
+	    /// </summary>
+	    [ThreadStatic]
+	    private static FactoryScope m_InnermostScope;
+
+        /// <summary>
+        /// Reading gives the factory in effect for the calling thread. Assigning always replaces
+        /// the process-wide factory and leaves open scopes as they are.
+        /// </summary>
         public static IMapperFactory Factory 
         {
-            get { return m_ConcreteFactory; } 
+            get
+            {
+                FactoryScope scope = GetOpenScope();
+                return scope == null ? m_ConcreteFactory : scope.Factory;
+            }
             set { m_ConcreteFactory = value; }
         }
         
+        /// <summary>
+        /// Puts a factory in effect for the calling thread until the returned object is disposed.
+        /// Scopes can be nested. Other threads, even those started inside the scope, keep their own.
+        /// </summary>
+        public static IDisposable UseFactory(IMapperFactory factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            m_InnermostScope = new FactoryScope(factory, GetOpenScope());
+            return m_InnermostScope;
+        }
+
+        /// <summary>
+        /// Drops closed scopes from the inside out, so scopes may be closed in any order.
+        /// </summary>
+        private static FactoryScope GetOpenScope()
+        {
+            while (m_InnermostScope != null && m_InnermostScope.IsClosed)
+                m_InnermostScope = m_InnermostScope.Outer;
+            return m_InnermostScope;
+        }
+
         #region Mappers
 
         
         /// <summary>
-        /// Resolved on each read rather than stored, so the result follows the factory in place at
-        /// the moment of the call.
+        /// Resolved on each read rather than stored, so the result follows the factory in effect
+        /// for the calling thread at the moment of the call.
         /// </summary>
         public static IUdmEntityMapper UdmEntityMapper
         {
@@ -103,5 +144,27 @@
         
         #endregion
 
+        /// <summary>
+        /// One factory override, linked to the scope that was open around it.
+        /// </summary>
+        private class FactoryScope : IDisposable
+        {
+            public readonly IMapperFactory Factory;
+            public readonly FactoryScope Outer;
+            public volatile bool IsClosed;
+
+            public FactoryScope(IMapperFactory factory, FactoryScope outer)
+            {
+                Factory = factory;
+                Outer = outer;
+            }
+
+            public void Dispose()
+            {
+                IsClosed = true;
+                GetOpenScope();
+            }
+        }
+
     }
 }
